When the under-window rule meets a window that already has a radiator, it places nothing and leaves that radiator's flow, FactorTC and pressure drops as they were, even if the window's calculated power has changed since. Callers need a way to have those values brought up to date: a `RefreshFoundRadiators` switch on the rule, off by default so present runs behave as before. Only radiators of the symbol's own family may be touched, and refreshed ones are not recorded as newly inserted. Afterwards `NotRefreshedRadiatorUids` should list existing radiators that were not fully updated.

The loop in `Execute` treats a record whose `FoundRadiatorUid` is filled as one that needs no placement. The comment there says so plainly: no new instance is made and `instance` stays null. The code that follows does not branch on this, though. It builds `RadiatorParameters` from `instance`, records it, and writes the flow, FactorTC and the two pressure drops to it. For a found radiator every one of those writes is aimed at null, so nothing useful can reach the radiator that actually stands under the window.

That is fine for a first run, but it leaves a gap on later ones. Each record carries its own recalculated power and FactorTC, and those are what a second run is good for once the heat demand has changed. Today the values are worked out for the window and then lost, while the radiator in the model keeps its old numbers. The only way round it is to delete the radiator and let the rule place a new one, which is a poor trade for three or four parameter values.

Refreshing has to be opt-in. Somebody may have tuned an existing radiator by hand, and a rule that has so far left it alone should not begin overwriting it silently. A boolean property that starts out false keeps the present behaviour for everyone who does not set it. `RulesMain` creates the rule with `new UnderWindowsPower()`, so a parameterless constructor must remain, and a property respects that where a constructor argument would be awkward. `Init` and `Execute` keep their signatures too.

I considered reading the switch from the rule parameters, since the layout choice already comes from there. That would mean a new key in a saved configuration, and I would have to check how older configurations answer for a key they do not contain. A property avoids that question and can be fed from the configuration later. The price is that code holding the rule only through its interface probably has to use the concrete type to turn refreshing on.

With the switch on, a filled uid is looked up in `_document` before the placement test. The placement test itself stays as it is: a filled uid still fails the `String.IsNullOrEmpty` check, so no second radiator can appear. What changes is that `instance` now holds the existing radiator, and the same calculation and writes that serve a new instance serve this one. I prefer that to a separate refresh routine, because two copies of the flow and pressure-drop sequence would drift apart.

The lookup must be choosy. A uid may no longer resolve in this document, for instance because the radiator lives in a linked file, and an element in a link is not ours to write to. It may also resolve to a radiator of a different family. The record's power and FactorTC are probably derived for the symbol the rule runs with, so writing them to a foreign family would be doubtful. I therefore accept only a `FamilyInstance` whose family id equals that of `_familySymbol`. Comparing families and not symbols is deliberate, since one family usually has a type per width.

The call to `AddInsertedRadiatorData` needs care. It exists to collect radiators that this run inserted, and a refreshed one was not inserted by this run. Adding it again could duplicate an entry in the saved data, so the refreshed case skips that call. When the switch is off, a found record still goes through the call exactly as before, null instance included, because I do not want to alter the default path as a side effect.

Failures matter more for a refresh than for an insertion. The individual catches let a run go on when FactorTC or one pressure drop cannot be written. On a new radiator that leaves an unset value, but on an existing one it leaves an old pressure drop beside a new flow, which looks valid and is not. So each catch also notes that something was missed, and a refreshed radiator with any miss has its uid put into the list the caller can read. Rejected lookups land in the same list. The run still continues with the next record.

Take two records, both with the switch on. The first has an empty `FoundRadiatorUid`: it goes to the placement code and is recorded, as it is now. The second has the uid "r-17", a radiator of the rule's own family. Under the present lines `instance` is null for it and "r-17" keeps its old flow. Under the new lines `instance` is that radiator, it receives the flow computed from the record's power, no insertion is recorded, and the list stays empty. If "r-17" belongs to another family, it is left untouched and the list contains "r-17".

The list is cleared at the top of `Execute`, ahead of the guard on project information, so a run that stops early does not show uids from the one before. It is handed out read-only, since only the rule should decide what belongs in it. With the switch off it is always empty, which is honest: nothing was asked to be refreshed, so nothing failed to be.

Two points still have to be checked. If `SetParameterValue` reports some failures by its return value and not by an exception, those will not reach the list. And if one wide radiator serves two windows, the calculation might return its uid twice, in which case the later record's flow would win. I would not guess at summing the two powers here, because whether each record already holds a share or the full demand depends on that calculation.

A test should pin down the default first: with the switch off, a found radiator keeps its parameters and the list is empty. With it on, a same-family radiator gets the new flow, no extra instance appears and no additional record is saved. Further cases are an unresolvable uid, a radiator of a foreign family, and a pressure drop that throws, each of which must be listed while the following window is still handled. A second `Execute` on the same rule should start with an empty list.

@@ -4,7 +4,8 @@
  * related window elements, and must run before Execute. Execute collects the windows and has
  * RadiatorParameters compute one insert record per placement. It creates wall-hosted instances
  * where no existing radiator was found, writes their calculated values, and finally saves the
- * recorded inserted-radiator data to the document.
+ * recorded inserted-radiator data to the document. With RefreshFoundRadiators set, existing
+ * radiators of the symbol's own family get the same values written to them as well.
  */
 #region Namespaces
 using System;
@@ -69,8 +70,41 @@
 		} // end method ---------------  Init  ----------------------
 
 		//==============================================================================
+		/// <summary>
+		/// When true, Execute also recalculates flow, FactorTC and pressure drops of radiators
+		/// that already stand under a window. False by default: such radiators are left alone.
+		/// </summary>
+		public bool RefreshFoundRadiators { get; set; }
+
+		private readonly List<string> _notRefreshedRadiatorUids = new List<string>();
+
+		/// <summary>
+		/// Unique ids of the existing radiators that the last Execute should have refreshed but
+		/// did not update completely. Always empty when RefreshFoundRadiators is false.
+		/// </summary>
+		public IList<string> NotRefreshedRadiatorUids
+		{
+			get { return _notRefreshedRadiatorUids.AsReadOnly(); }
+		}
+
+		//==============================================================================
+		private FamilyInstance GetFoundRadiator(string radiatorUid)
+		{
+			// Gives null for a radiator that is not in this document or that belongs to another
+			// family than the symbol of this rule.
+			FamilyInstance radiator = _document.GetElement(radiatorUid) as FamilyInstance;
+			if (radiator == null || !radiator.Symbol.Family.Id.Equals(_familySymbol.Family.Id))
+			{
+				return null;
+			}
+			return radiator;
+		} // end method ---------------  GetFoundRadiator  ----------------------
+
+		//==============================================================================
 		public bool Execute()
 		{
+			_notRefreshedRadiatorUids.Clear();
+
 			// Both guards return false before anything is inserted: project information must be
 			// accessible, and the display unit system must be metric.
 			if (!GlobalErrorHandler.IsProjectInformationAccesibile(_familySymbol.Document, true))
@@ -154,8 +188,20 @@
 			{
 				FamilyInstance instance = null;
 
-				// A record with a found radiator uid gets no new instance here, so instance stays
-				// null for it.
+				bool isRefresh = RefreshFoundRadiators && !String.IsNullOrEmpty(insertData.FoundRadiatorUid);
+				bool allValuesWritten = true;
+				if (isRefresh)
+				{
+					instance = GetFoundRadiator(insertData.FoundRadiatorUid);
+					if (instance == null)
+					{
+						_notRefreshedRadiatorUids.Add(insertData.FoundRadiatorUid);
+						continue;
+					}
+				}
+
+				// A record with a found radiator uid gets no new instance here. Its instance is the
+				// existing radiator when refreshing, otherwise it stays null.
 				if (String.IsNullOrEmpty(insertData.FoundRadiatorUid))
 				{
 					switch (fhb)
@@ -171,10 +217,14 @@
 				try
 				{
 					RadiatorParameters rpOfInserted = new RadiatorParameters(instance, true);
-					rp.AddInsertedRadiatorData(instance, insertData.RelatedElement, null);
-
-
-					// Flow comes from the record's recalculated power using the inserted
+					// A refreshed radiator was not inserted by this run, so it is not recorded.
+					if (!isRefresh)
+					{
+						rp.AddInsertedRadiatorData(instance, insertData.RelatedElement, null);
+					}
+
+
+					// Flow comes from the record's recalculated power using the
 					// instance's own parameters, and the same flow value feeds both pressure-drop
 					// calculations below.
 					double flowValue = rpOfInserted.GetFlow(insertData.RecalculatedPower);
@@ -186,7 +236,7 @@
 						// try, so its failure skips the rest of the record.
 						ParameterUtils.SetParameterValue(instance, RadiatorParameters.FactorTC_ParameterName, insertData.FactorTC);
 					}
-					catch (System.Exception) { }
+					catch (System.Exception) { allValuesWritten = false; }
 
 					ParameterUtils.SetParameterValue(instance, RadiatorParameters.Flow_ParameterName, flowValue);
 
@@ -198,18 +248,24 @@
 						double pr = rpOfInserted.GetPressureDropR(flowValue);
 						ParameterUtils.SetParameterValue(instance, RadiatorParameters.PressureDropR_ParameterName, pr);
 					}
-					catch (System.Exception) { }
+					catch (System.Exception) { allValuesWritten = false; }
 					try
 					{
 						double pv = rpOfInserted.GetPressureDropV(flowValue);
 						ParameterUtils.SetParameterValue(instance, RadiatorParameters.PressureDropV_ParameterName, pv);
 					}
-					catch (System.Exception) { }
+					catch (System.Exception) { allValuesWritten = false; }
 
 					DocumentRefreshUtils.RegenerateDocument(_document);
 
 				}
-				catch (System.Exception) { }
+				catch (System.Exception) { allValuesWritten = false; }
+
+				// A partly refreshed radiator mixes old and new values, so it is reported.
+				if (isRefresh && !allValuesWritten)
+				{
+					_notRefreshedRadiatorUids.Add(insertData.FoundRadiatorUid);
+				}
 			} // end foreach
 
 			// Saved once after all records, so every instance added through
